Disposing a ChromiumDialog hides its browser even when that browser has since moved to another window, leaving the other window blank. The same cleanup also runs when the dialog is merely finalized. Disposal should only release a browser the dialog still holds, and only on explicit disposal.

The browser is meant to outlive the dialog: the header comment says that disposing the form does not dispose it, and ChromiumController hands in browsInst.Browser, which it gets from elsewhere. Dispose doesn't fully respect that. Its only condition is that the browser field is non-null, and then it calls browser.Hide() and this.Controls.Remove(browser). The removal does nothing for a control whose parent is some other form, but Hide acts on the control wherever it sits.

Take a browser that dialog A held and that is now a child of dialog B. Disposing A today finds a non-null field, hides the browser inside B, and removes nothing from A. B is left with an invisible browser. With a check that browser.Parent is this dialog, the comparison is false for A, so the browser stays visible in B and A only drops its reference. When A is still the parent, the comparison is true and the sequence is as before: hide, remove, clear the field, then base.Dispose.

The second weakness is the disposing flag. The components block tests it, the browser block doesn't. If a dialog is collected without being disposed, Dispose(false) runs on the finalizer thread and still calls Hide on a WinForms control, which belongs to the UI thread. Requiring disposing to be true stops that. Nothing is lost, since base.Dispose(false) doesn't dispose child controls, so the browser needs no rescuing on that path. I prefer asking the control for its Parent over keeping an attached flag in the dialog, because such a flag would go stale as soon as another form takes the browser.

One difference a caller could notice: a dialog disposed before CreateBrowserControl is called no longer hides the browser, as it was never the parent. I think that is right, but it is worth checking that the controller doesn't rely on it. The header comment has to state the narrower rule. A test should pin down three cases: disposing the current parent detaches and hides the browser without disposing it, disposing a former parent leaves it visible in its new form, and disposing a dialog that never attached it changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Hosts a CefWebBrowser in a WinForms window whose title, size and border come from a
- * DialogConfig. The browser is attached only when CreateBrowserControl is called. Dispose removes
- * it from the form again, so disposing the form does not dispose the browser.
+ * DialogConfig. The browser is attached only when CreateBrowserControl is called. An explicit
+ * Dispose removes it from the form again if the form is still its parent, so disposing the form
+ * does not dispose the browser. A browser that sits in another window by then is left as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -54,12 +55,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (browser != null)
+            if (disposing && browser != null)
             {
-                browser.Hide();
-                // Removing the browser from Controls before base.Dispose keeps WinForms from
-                // disposing it along with the form's child controls.
-                this.Controls.Remove(browser);
+                // The browser outlives this form and may already belong to another window, where
+                // hiding it would leave that window blank.
+                if (browser.Parent == this)
+                {
+                    browser.Hide();
+                    // Removing the browser from Controls before base.Dispose keeps WinForms from
+                    // disposing it along with the form's child controls.
+                    this.Controls.Remove(browser);
+                }
                 browser = null;
             }
             if (disposing && (components != null))
